The distribution details view always gets a row for every item of a distribution. When a large distribution has a few items with problems, the user has to scroll through all the rows to find those carrying an error message. The view should be able to ask its presenter for only those rows, and to go back to the full list, without the distribution being loaded again. The choice should hold when another distribution is selected. It is off by default, so a view that never asks for it sees the same rows as today.

LoadPostingItems builds a MappingColumn for each non-null item, binds it, adds it to generatedData and hands that single list to mView.Data. The item's ErrorMessage goes into the row as one constructor argument among many, and nothing in the presenter uses it to decide what is shown. Someone looking for the failures in a long distribution therefore has to read down the whole grid. The presenter is the right place to narrow this, because it has the item in hand when the row is created and it is what fills Data.

I want a boolean property on the presenter, off by default. The details view constructs its presenter with only itself as argument and keeps it in a field, so a public property is reachable from there, while the constructor signature and the view interface stay untouched. Adding a member to IDistributionDetailsView instead would force a change on every implementer, which is too much for an optional narrowing of the rows.

The obvious way is to rerun LoadPostingItems whenever the setting flips, but I do not like what that brings with it. The method starts by asking the Fecilitator's current distribution for its load job, which probably costs a round trip, and it binds freshly built rows each time. A simple display choice should not depend on that. So each load collects two lists: every row, and those rows whose item has a non-empty ErrorMessage. Flipping the setting only decides which list goes to mView.Data. The same MappingColumn objects sit in both lists, and each has already been through bind, so no row is rebuilt or bound twice.

Take a distribution of three items whose messages are null, "Upload rejected" and an empty string. Today generatedData ends up with three rows and the view gets all three. With the setting off, the new code hands over the same three rows in the same order. With it on, the view gets one row, the "Upload rejected" one, and switching it off again brings the three back from memory. A distribution where no item has a message gives an empty grid while the setting is on, which is the honest answer to the question being asked.

A null selection needs attention too. At present it assigns a fresh empty list to mView.Data and clears the name. If only Data were cleared, the remembered lists would still hold the previous distribution's rows, and flipping the setting afterwards would bring them back under an empty name. So the null branch has to replace both remembered lists as well. A small helper that stores the pair and then sets Data serves both this branch and the end of LoadPostingItems, so the two cannot drift apart.

Before anything is loaded both lists are empty, so turning the setting on early hands the view an empty list, the same kind of value a null selection already gives it. Assigning the value the property already has does nothing, which avoids a needless reset of the grid. When a load stops before reaching its end, the remembered lists stay those of the last completed load, so the setting keeps switching between the rows that were last handed over.

There is one limit I accept. The error list is decided when the items are loaded, so an item that gains or loses its message later keeps its place until the next load. Following it live would mean watching each item for changes, which is much more than this option needs, and I state the limit in the property's comment. ErrorMessage is probably a string, given its name and use, so string.IsNullOrEmpty is the natural test. The file's header also says the view gets one row per item, so it needs a sentence about the exception.

Tests should use a fake view and a distribution with mixed messages. They should pin that the default yields every row in order, that turning the setting on yields only rows with a message, and that turning it off restores the full list without the items being retrieved again. Another should load a second distribution with the setting already on and expect it to be narrowed at once. The last should select null, flip the setting both ways and expect an empty list each time.

@@ -4,7 +4,8 @@
  * DistributionSelected event. Both paths reach LoadPostingItems, which checks the distribution's
  * load job, turns each item into a bound MappingColumn and hands the rows, the name and the
  * publication-column flag to the view. A FLUP-enabled distribution hides the posting items and
- * loads nothing. RemoveHandlers detaches the Fecilitator subscription.
+ * loads nothing. RemoveHandlers detaches the Fecilitator subscription. While
+ * ShowOnlyItemsWithErrors is set, the view gets only the rows of items with an error message.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
         /// this presenter is written to its properties.
         /// </summary>
         private IDistributionDetailsView mView;
+
+        /// <summary>
+        /// Every row of the last completed load; empty before that and after a null selection.
+        /// </summary>
+        private BindingList<MappingColumn> mAllRows = new BindingList<MappingColumn>();
+
+        /// <summary>
+        /// Those rows of mAllRows whose item had an error message when it was loaded.
+        /// </summary>
+        private BindingList<MappingColumn> mErrorRows = new BindingList<MappingColumn>();
+
+        private bool mShowOnlyItemsWithErrors = false;
         #endregion [ Variables ]
 
         #region [ Public Members ]
@@ -36,6 +49,23 @@
         {
             this.mView = mView;
             Initialize();
+        }
+
+        /// <summary>
+        /// Limits the view to the items that had an error message when they were loaded. Changing
+        /// it switches the rows at once, without loading the distribution again.
+        /// </summary>
+        public bool ShowOnlyItemsWithErrors
+        {
+            get { return mShowOnlyItemsWithErrors; }
+            set
+            {
+                if (mShowOnlyItemsWithErrors != value)
+                {
+                    mShowOnlyItemsWithErrors = value;
+                    mView.Data = mShowOnlyItemsWithErrors ? mErrorRows : mAllRows;
+                }
+            }
         }
 
         #endregion [ Public Members ]
@@ -65,7 +95,7 @@
             // A null selection clears the grid and the name without unbinding or loading.
             if (e.SelectedDistribution == null)
             {
-                mView.Data = new BindingList<MappingColumn>();
+                SetRows(new BindingList<MappingColumn>(), new BindingList<MappingColumn>());
                 mView.DistributionName = string.Empty;
             }
             else
@@ -94,9 +124,18 @@
             }
         }
 
+        private void SetRows(BindingList<MappingColumn> allRows, BindingList<MappingColumn> errorRows)
+        {
+            // Both lists are kept so that ShowOnlyItemsWithErrors can switch between them later.
+            mAllRows = allRows;
+            mErrorRows = errorRows;
+            mView.Data = mShowOnlyItemsWithErrors ? mErrorRows : mAllRows;
+        }
+
         private void LoadPostingItems(IDistribution ds)
         {
             BindingList<MappingColumn> generatedData = new BindingList<MappingColumn>();
+            BindingList<MappingColumn> errorData = new BindingList<MappingColumn>();
             // The load job comes from the Fecilitator's current distribution, not from ds; a null
             // job skips the check and loading goes on.
             IJob job = Fecilitator.Instance.CurrentDistribution.LoadDistributionJob();
@@ -130,12 +169,16 @@
                         MappingColumn itemAdded = new MappingColumn(targetRow.MappingColumnName, targetRow.Status, targetRow.ErrorMessage, targetRow.TargetFolderPath, targetRow.FileName, targetRow.PublicationTitle, targetRow.GroupName, targetRow.FileSize, targetRow.PreventSaving, targetRow.PreventPrinting,  ILResources.GetEnumString(targetRow.SendAlert), targetRow.WorkspaceName, targetRow.WorkspaceId, targetRow.ExchangeHost);
                         bind(itemAdded, targetRow);
                         generatedData.Add(itemAdded);
+                        if (!string.IsNullOrEmpty(targetRow.ErrorMessage))
+                        {
+                            errorData.Add(itemAdded);
+                        }
                     }
                 }
 
             }
 
-            mView.Data = generatedData;
+            SetRows(generatedData, errorData);
             mView.DistributionName = ds != null ? ds.DisplayName : string.Empty;
             // The publication name is shown only for a workspace that is found and not ArcEnabled;
             // a null ds or an empty workspace id gives false.
